Calling This more than once on one PyramidModifier gives delegates that all behave like the last call. Title, enabled flag, strength, generation settings and parent modifiers from a later call silently replace those of every delegate handed out before, so two differently configured pyramids cannot coexist.

Each returned delegate should run with the arguments of the call that produced it, whatever calls follow, also when one such delegate is a parent of another. The function sinks stay common to the whole modifier. Delegates from separate calls no longer compare equal, which is acceptable.

This writes its five arguments straight onto modifierInstance and then returns a delegate bound to that object's Apply. The delegate itself carries nothing about the call: its target is the one host and its method is Apply. Whatever the host holds when the delegate finally runs is what counts, and that is whatever the most recent call left there. The summary above the operator even admits this, so the behaviour is known, but for an operator that takes a title and a strength per call it is a defect and not a feature.

A small example shows it. I call This with title "A", enabled true and strength (1, 1, 1), keep the result, then call it with title "B", enabled true and strength (3, 3, 3). Under the present lines, running the first delegate applies title "B" and strength (3, 3, 3), the same as the second. If the second call passes enabled false, the first delegate also runs against a host whose Enabled is false. With the new lines the first delegate puts "A" and (1, 1, 1) on the host just before Apply runs, and the second puts "B" and (3, 3, 3) there.

The cause is timing: configuration happens when the delegate is made, while it is used when the delegate runs. So I move the five assignments into an Action named configure that captures the arguments, and have the returned delegate execute it first. The host is private and leaves this method only through its Apply, so I see no outside reader that could depend on the assignments happening earlier.

The obvious alternative is one host per call. That isolates everything, but each host is a disposable object, and nothing here tells me when a returned delegate is no longer wanted. An operator that is evaluated again and again would pile hosts up until Dispose. Keying hosts by title does not help either, since two calls may well share a title and still differ in strength. Keeping the one host and switching its arguments leaves ownership and Dispose as they are.

To run something before Apply without restating the delegate's parameters, I use an anonymous method with no parameter list and combine it with the Apply delegate. The language lets that form convert to any delegate type without out parameters, and the parts run in order with the same arguments. This relies on GeometryModifierDelegate returning void, which is probably so for a modifier applied to a context; it has to be checked when the project builds, and a mismatch would show up there as a compile error and not as odd behaviour at run time.

Switching on entry alone is not quite enough. A delegate from one call can be passed among the parentModifiers of a later call on the same modifier. The host probably runs its parents from inside Apply, so the inner delegate would put its own arguments on the host and return to an outer Apply that now reads the wrong title and strength. Under the present lines that arrangement is worse still, because the host ends up holding its own Apply as a parent.

For that reason Bind adds a step after Apply as well. The entering step remembers the configuration that was active, activates its own, and the leaving step puts the remembered one back. With "A" as a parent of "B", the order becomes: configure "B", start Apply, configure "A", run the inner Apply, configure "B" again, then finish the outer Apply. At the outermost level the remembered value is null, so Activate only clears activeConfiguration and leaves the host's values alone.

If Apply throws, the leaving step does not run, since a combined delegate stops at the first exception. I accept that. The exception still reaches the caller, and activeConfiguration merely names a configuration that is finished. The next delegate configures the host for itself before its own Apply, so its result is unaffected; afterwards it performs one redundant restore. A try and finally would be tidier, but it would mean spelling out the parameters of a delegate that is declared elsewhere.

The strength still has to win over whatever FixedDisplacementStrength came in with the settings, so that assignment stays directly ahead of the one to Settings. Having it inside the configuration matters too. If ModifierSettings is a class and two calls share one instance, writing the strength only at call time would leave both with the last value. Written at each activation, it is right for a class and for a struct alike. The price is that the caller's object, if it is one, gets the strength when the delegate runs and not during This.

I deliberately leave the function sinks alone. DirectionFunction, for instance, writes its value directly to the host, and it is an input of the modifier, not an argument of a call. If I captured those values per call, a sink changed after This would stop reaching a delegate already handed out, which works today. The summary on the sinks now says that they are shared, so the difference between the two kinds of input is stated.

One visible effect remains: today two delegates from separate calls compare equal, since target and method match, and in future they do not. That is right in principle, because they now mean different things. Code that compares delegates to decide whether to rebuild something would see a difference after each call, so any such consumer is worth checking. The comments at the top and on the operator also need rewriting, as both describe the old sharing.

A test should create two delegates with different titles and strengths, run them in both orders, and assert that each Apply sees its own values. A second case should disable only the later call and check that the earlier delegate still runs enabled. A third should use the first delegate as a parent of the second and confirm that the outer arguments are back on the host once the parent has finished. A last one should change a sink after both calls and expect both delegates to pick it up.

@@ -1,8 +1,9 @@
 /*
  * Wraps one FaceModifierHostWithParents built for the Pyramid.fx effect and exposes it as a
  * geometry modifier. Write-only sink properties pass the predicate, displacement, operator,
- * point-selector and direction functions to the host. This sets the title, enabled flag, parent
- * modifiers and strength on that host and returns its Apply method as a GeometryModifierDelegate.
+ * point-selector and direction functions to the host. This captures the title, enabled flag,
+ * parent modifiers, settings and strength of one call and returns a GeometryModifierDelegate that
+ * puts them on the host right before the host's Apply runs.
  * The host is created in the constructor and released in Dispose.
  */
 namespace SeldaVik.Library.Graphics.Direct3D11.Text.Modifiers.Triangles
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// The triangle predicate is converted with GetPredicate; the other four sinks store their
-        /// value unchanged.
+        /// value unchanged. Sinks belong to the modifier as a whole, not to a single call of This,
+        /// so a new value also reaches the delegates returned earlier.
         /// </summary>
         [DataSink]
         public TrianglePredicateFunction PredicateFunction
@@ -54,6 +56,11 @@
             set { this.modifierInstance.Direction = value; }
         }
         private FaceModifierHostWithParents modifierInstance;
+
+        /// <summary>
+        /// Configuration of the delegate that is currently running, null when none is.
+        /// </summary>
+        private Action activeConfiguration;
         
         /// <summary>
         /// Only graphicsDevice is null-checked; the remaining arguments are handed to the host
@@ -70,8 +77,8 @@
         }
 
         /// <summary>
-        /// The host is shared by every call, so each call's settings also affect delegates returned
-        /// earlier, because they are bound to the same Apply.
+        /// The host is shared by every call, but each returned delegate puts the arguments of its
+        /// own call on the host before applying it, so later calls do not affect earlier delegates.
         /// </summary>
         [Metadata("flt.library.graphics.direct3d11.gpugeometry.pyramid", "Pyramid", "Direct3D11", SubCategory = "Modifiers.Triangles", Author = "devuser", Help = "")]
         [Operator(false)]
@@ -85,15 +92,49 @@
             Spread<GeometryModifierDelegate> parentModifiers
             )
         {
-            this.modifierInstance.Title = title;
-            this.modifierInstance.Enabled = enabled;
-            this.modifierInstance.parentModifiers = parentModifiers;
-            // The strength replaces whatever FixedDisplacementStrength the incoming settings
-            // carried, before the settings are assigned to the host.
-            generationSettings.FixedDisplacementStrength = strength;
-            this.modifierInstance.Settings = generationSettings;
+            FaceModifierHostWithParents host = this.modifierInstance;
+            Action configure = delegate
+            {
+                host.Title = title;
+                host.Enabled = enabled;
+                host.parentModifiers = parentModifiers;
+                // The strength replaces whatever FixedDisplacementStrength the incoming settings
+                // carried, each time before the settings are assigned to the host.
+                generationSettings.FixedDisplacementStrength = strength;
+                host.Settings = generationSettings;
+            };
             
-            return new GeometryModifierDelegate(this.modifierInstance.Apply);
+            return this.Bind(host, configure);
+        }
+
+        /// <summary>
+        /// Surrounds the host's Apply with a step that activates the given configuration and one
+        /// that brings back the configuration that was active before. The latter matters when the
+        /// delegate runs as a parent of another delegate of this same modifier.
+        /// </summary>
+        private GeometryModifierDelegate Bind(FaceModifierHostWithParents host, Action configure)
+        {
+            Action outer = null;
+            GeometryModifierDelegate enter = delegate
+            {
+                outer = this.activeConfiguration;
+                this.Activate(configure);
+            };
+            GeometryModifierDelegate leave = delegate
+            {
+                this.Activate(outer);
+                outer = null;
+            };
+            return enter + new GeometryModifierDelegate(host.Apply) + leave;
+        }
+
+        private void Activate(Action configure)
+        {
+            this.activeConfiguration = configure;
+            if (configure != null)
+            {
+                configure();
+            }
         }
 
         #region IDisposable Members
